The world 2 end-of-game tests only ever play each level once, starting from a first launch, so they never show that a second game moves the saved game number on from 2 to 3. They would not notice a counter that stops after the first game, a timer that does not restart, or coins that are only paid once. Only the count-up test checks that the number survives a relaunch; the time-attack and level-index-6 tests read the prefs key and stop there. Every mode should have its saved number checked after a relaunch, and count-up and time-attack levels should each be played twice in a row.

Each test today starts with `Play.FirstLaunch()` and plays one game. The count-up theory taps listed objects until all are found, waits 1.2 s, checks the high-score menu, relaunches, and asserts that `GeneralSettings.world2GameNumberInLevel[level]` is 2 and that coins equal `coinsAddedOnEndOfLevel`. The time-attack theory waits 29 s, expects "00:01" and no menu, waits 2.5 s more, expects "00:00" and the menu, and reads `GameNumberKey(level + 1)` from PlayerPrefs. The level-index-6 fact plays in scene order and reads `GameNumberKey(7)`. All of them assert only the value 2.

So every check only proves that the number goes from its fresh value to 2. If the end-of-level code always wrote 2, or failed to read the stored value back before adding to it, every test would still pass. The same goes for the time-attack clock. Nothing shows it is reset to its full length when the level is loaded a second time. A timer left at zero from the first game would end the second game at once, and no current test would fail. Coins have the same problem: one payout equals `coinsAddedOnEndOfLevel` whether payouts add up or overwrite each other.

There is also a gap between the modes. Only the count-up test relaunches and reads the loaded `world2GameNumberInLevel` array. The time-attack and level-6 tests check the prefs key but never whether a fresh launch turns that key back into the in-memory number. That array is probably filled from the same `GameNumberKey(level + 1)` keys, since the count-up test indexes it by `level` while the prefs reads use `level + 1`. That link still needs to hold for the time-attack indices and for index 6, so I relaunch at the end of both those tests and assert that the loaded value is 2.

For the second games, I add one new theory per mode with the same `InlineData` sets as the single-game theories, so every count-up and time-attack index is played twice. Each theory runs a loop over `game` from 2 to 3. On each pass it loads the level with `Play.Level(2, level)`, plays it exactly as the existing test does, relaunches, and asserts that `world2GameNumberInLevel[level]` equals `game`. Using the loop variable as the expected value keeps both passes in one body and makes the 2-then-3 progression the thing being tested. Relaunching between games, not reloading the level in the same session, matches what the existing tests already do before reading the array, and it makes the second game start from saved data.

Each pass also checks that the high-score menu is hidden when the level first loads. In the second game this catches a menu state left over from the first. For count-up levels I keep the per-tap `Assert.True(Variables.startGame)`, so an early halt still fails in the second game. After both games I assert that coins are twice `coinsAddedOnEndOfLevel`. That rests on the field name meaning an amount added at each level end, which is probably how it works, since the single-game test already expects exactly one such amount from a fresh launch.

For time-attack levels I keep the two-step wait instead of a single 31.5 s wait. The "00:01" reading at 29 s in the second game is the sharpest proof that the clock restarted from its full length. A clock that did not restart would already show "00:00" or would have opened the menu. Inside the loop I also read `GameNumberKey(level + 1)` right after the menu appears, before the relaunch, so the stored key and the loaded array are checked separately.

Take level index 3. Today the only prefs check is `GameNumberKey(4)` reading 2. With the new theory, the first pass expects "00:01" at 29 s, "00:00" and the menu by 31.5 s, `GameNumberKey(4)` equal to 2, and `world2GameNumberInLevel[3]` equal to 2 after the relaunch. The second pass expects the same clock readings, then 3 for both. For count-up level 0, the current test ends with coins equal to `coinsAddedOnEndOfLevel`. The new theory ends with `world2GameNumberInLevel[0]` at 3 and coins at twice that amount.

I leave level index 6 without a second game. Its test depends on reordering `hiddenObjectsDictionary` on the controller, and that would have to be repeated after reloading. The relaunch check adds the persistence coverage it lacked without copying that setup. No existing assertion is weakened or removed. The single-game tests keep every check they have, and the relaunches come after their last existing assertion.

The header comment and the comment above the count-up theory both describe what the tests cover, so I extend them. They should mention the relaunch read-back in every mode and that each count-up and time-attack index is now played twice. The comment about the key being built from `level + 1` stays true and stays where it is.

@@ -2,7 +2,8 @@
  * Plays whole world 2 games to their end. Count-up levels are played by tapping listed objects,
  * time-attack levels by waiting for zero, and level index 6 by tapping in a fixed scene order.
  * Each test then checks the high-score menu and the saved game number, reading the key through
- * PlayerPrefsController.GameNumberKey.
+ * PlayerPrefsController.GameNumberKey. Every mode also reads the number back after a relaunch, and
+ * count-up and time-attack levels are played a second time, which must raise it to 3.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,7 +11,8 @@
 
 public class WorldTwoLevelsTests
 {
-    // Each game script has its own mode test, so every count-up and time-attack index is played.
+    // Each game script has its own mode test and second-game test, so every count-up and
+    // time-attack index is played once from a first launch and twice in a row.
     [Theory]
     [InlineData(0)]
     [InlineData(2)]
@@ -34,6 +36,33 @@
         Assert.Equal(GeneralSettings.coinsAddedOnEndOfLevel, GeneralSettings.coins);
     }
 
+    // A second game after a relaunch must start afresh, save game number 3, and pay the end coins
+    // again on top of the first game's.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void CountUpSecondGameRaisesGameNumberToThree(int level)
+    {
+        Play.FirstLaunch();
+        for (int game = 2; game <= 3; game++)
+        {
+            var scene = Play.Level(2, level);
+            Assert.False(scene.menus.highScoreMenu.activeSelf);
+            for (int found = 0; found < scene.hiddenObjects.Count; found++)
+            {
+                Assert.True(Variables.startGame);
+                scene.Tap(scene.Listed(1) ?? scene.Listed(2) ?? scene.Listed(3) ?? scene.Listed(4));
+            }
+            LevelScene.Wait(1.2f);
+            Assert.True(scene.menus.highScoreMenu.activeSelf);
+            Play.Relaunch();
+            Assert.Equal(game, GeneralSettings.world2GameNumberInLevel[level]);
+        }
+        Assert.Equal(2 * GeneralSettings.coinsAddedOnEndOfLevel, GeneralSettings.coins);
+    }
+
     [Theory]
     [InlineData(1)]
     [InlineData(3)]
@@ -54,6 +83,35 @@
         Assert.True(scene.menus.highScoreMenu.activeSelf);
         // The key is built from level + 1, so level index 3 reads GameNumberKey(4).
         Assert.Equal(2, PlayerPrefs.GetInt(PlayerPrefsController.GameNumberKey(level + 1)));
+        Play.Relaunch();
+        Assert.Equal(2, GeneralSettings.world2GameNumberInLevel[level]);
+    }
+
+    // The second game's clock must restart from the full time, so it again reads 00:01 at 29 s,
+    // and its end must save game number 3.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(7)]
+    [InlineData(9)]
+    public void TimeAttackSecondGameRaisesGameNumberToThree(int level)
+    {
+        Play.FirstLaunch();
+        for (int game = 2; game <= 3; game++)
+        {
+            var scene = Play.Level(2, level);
+            Assert.False(scene.menus.highScoreMenu.activeSelf);
+            LevelScene.Wait(29);
+            Assert.Equal("00:01", scene.timeText.text);
+            Assert.False(scene.menus.highScoreMenu.activeSelf);
+            LevelScene.Wait(2.5f);
+            Assert.Equal("00:00", scene.timeText.text);
+            Assert.True(scene.menus.highScoreMenu.activeSelf);
+            Assert.Equal(game, PlayerPrefs.GetInt(PlayerPrefsController.GameNumberKey(level + 1)));
+            Play.Relaunch();
+            Assert.Equal(game, GeneralSettings.world2GameNumberInLevel[level]);
+        }
     }
 
     [Fact]
@@ -81,5 +139,7 @@
         // The high-score menu must be up straight after the last find, with no wait.
         Assert.True(scene.menus.highScoreMenu.activeSelf);
         Assert.Equal(2, PlayerPrefs.GetInt(PlayerPrefsController.GameNumberKey(7)));
+        Play.Relaunch();
+        Assert.Equal(2, GeneralSettings.world2GameNumberInLevel[6]);
     }
 }
